Our Restart Manager bindings can tell a caller which processes hold a set of files open, but offer nothing to do about it. Code that needs to replace a locked file has to kill processes itself, which loses the orderly close and the later restart that Windows already provides for the same session. Please let callers ask Windows to close the holders of the registered files and start them again afterwards. They should be able to force unresponsive ones, insist that everything can be restarted, follow progress, and recognise a partial failure. Existing lookups must keep working as they do.

The bindings cover a one-way path today. The opening comment describes it exactly: start a session, register the files, ask RmGetList for the processes, end the session. The last useful thing a caller gets is a filled rgAffectedApps array and the reboot reasons. Everything after that, which is normally the reason for asking who holds a file, is left to the caller.

The Restart Manager itself goes further. In the same rstrtmgr.dll, RmShutdown closes whatever holds the registered resources, and RmRestart brings back what that shutdown closed. Both take the session handle that RmGetList already takes, so nothing new is needed to set them up. The gap is only that they are not declared, along with the callback type, the shutdown flags and the return values that go with them.

I could instead write a helper that walks the RmGetList result and kills each process by id. That would be managed code in a place that holds declarations, it would skip the polite close request, and Windows would not know what to restart. Wrapping the whole sequence in one method is also tempting, but the caller has to replace its files between the shutdown and the restart, so the two steps must stay separate. Plain declarations in the style of RmGetList fit better and leave the order of work with the caller.

For the action flags I want a typed parameter rather than a bare uint. The native argument is a 32-bit unsigned value, so RM_SHUTDOWN_TYPE gets uint as its underlying type and marshals at the right width. The two flags are bits, 0x01 for RmForceShutdown and 0x10 for RmShutdownOnlyRegistered, so the enum is marked with System.Flags, written with its namespace because the short form would need another import. The zero case needs no member of its own: C# converts a literal 0 to any enum, and the comment says that zero sets neither flag. The restart flags are reserved, so that parameter stays a plain uint and its comment says it must be zero.

Take a caller that wants unresponsive holders forced, but only if every one of them can come back. Under the present lines there is no call to make at all; the caller stops at the RmGetList array. With the new declarations it passes RmForceShutdown combined with RmShutdownOnlyRegistered, which is 17, and Windows receives 17 in lActionFlags. If some application still refuses to close, the call returns 351, which the caller can compare with ERROR_FAIL_SHUTDOWN instead of treating it as an unknown failure. ERROR_FAIL_RESTART, 352, does the same for the second step. Zero still means success for both.

Progress comes through a callback that takes a percentage. A delegate passed to a platform call uses the platform's standard calling convention by default, which is what this native callback expects, so no attribute is needed. The runtime keeps the delegate alive while the call runs, and Windows reports progress only within that call, so the caller need not root it. Null is a valid argument for anyone who does not care about progress.

The ordering deserves a comment, because it is the easy mistake. RmRestart works on what RmShutdown closed in the same session, so a caller that ends the session straight after the shutdown, as it rightly does after a lookup, has nothing left to restart. Applications also come back only if they registered for restart. The opening comment has to change too, since it says the calls only find processes. RmGetList, RmRebootReasonNone and the RM_APP_TYPE values stay exactly as they are, so existing lookups are unaffected.

A test can pin the flag values at 1 and 16, their combination at 17, and the two return constants at 351 and 352. Beyond that, a Windows-only check could register a temporary file that nobody holds, call RmShutdown with zero flags and a null callback, and expect zero back. A test that closes a real process should start a small helper of its own, so that it never touches anything else on the machine.

@@ -1,8 +1,9 @@
 /*
  * Declares the Windows Restart Manager calls in rstrtmgr.dll and their structures, which find the
- * processes that hold given files open. A caller starts a session, registers the files, asks
- * RmGetList for the processes, and ends the session with the handle from the start. Each call
- * returns zero on success.
+ * processes that hold given files open, close them and start them again. A caller starts a
+ * session, registers the files, asks RmGetList for the processes, may then call RmShutdown and
+ * later RmRestart, and ends the session with the handle from the start. Each call returns zero
+ * on success.
  */
 namespace ZalvoMex.Natives
 {
@@ -16,6 +17,16 @@
         /// The reboot-reason value RmGetList reports when no reboot is needed.
         /// </summary>
         internal const int RmRebootReasonNone = 0;
+
+        /// <summary>
+        /// The value RmShutdown returns when some of the applications could not be closed.
+        /// </summary>
+        internal const int ERROR_FAIL_SHUTDOWN = 351;
+
+        /// <summary>
+        /// The value RmRestart returns when some of the applications could not be started again.
+        /// </summary>
+        internal const int ERROR_FAIL_RESTART = 352;
 
         private const int CCH_RM_MAX_APP_NAME = 255;
 
@@ -37,6 +48,26 @@
         /// </summary>
         [DllImport("rstrtmgr.dll")]
         internal static extern int RmGetList(uint dwSessionHandle, out uint pnProcInfoNeeded, ref uint pnProcInfo, [In][Out] RM_PROCESS_INFO[] rgAffectedApps, ref uint lpdwRebootReasons);
+
+        /// <summary>
+        /// Closes the applications and services that hold the registered files open. fnStatus may
+        /// be null.
+        /// </summary>
+        [DllImport("rstrtmgr.dll")]
+        internal static extern int RmShutdown(uint dwSessionHandle, RM_SHUTDOWN_TYPE lActionFlags, RM_WRITE_STATUS_CALLBACK fnStatus);
+
+        /// <summary>
+        /// Starts again what RmShutdown closed in the same session, so call it before the session
+        /// ends. Applications come back only if they registered for restart. dwRestartFlags is
+        /// reserved and must be zero, and fnStatus may be null.
+        /// </summary>
+        [DllImport("rstrtmgr.dll")]
+        internal static extern int RmRestart(uint dwSessionHandle, uint dwRestartFlags, RM_WRITE_STATUS_CALLBACK fnStatus);
+
+        /// <summary>
+        /// Receives the progress of a running RmShutdown or RmRestart call, from 0 to 100.
+        /// </summary>
+        internal delegate void RM_WRITE_STATUS_CALLBACK(uint nPercentComplete);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct RM_PROCESS_INFO
@@ -89,5 +120,15 @@
             RmConsole = 0x00_00_00_05,
             RmCritical = 0x00_00_03_E8,
         }
+
+        /// <summary>
+        /// The action flags for RmShutdown. They can be combined, and zero sets neither.
+        /// </summary>
+        [System.Flags]
+        internal enum RM_SHUTDOWN_TYPE : uint
+        {
+            RmForceShutdown = 0x00_00_00_01,
+            RmShutdownOnlyRegistered = 0x00_00_00_10,
+        }
     }
 }
